The main profession presets are read once and then kept for the life of the provider, which is registered as a singleton. Someone who edits the preset file while the application runs sees no effect until a restart.

A request for the presets should reflect the file as it now stands on disk, without re-parsing it when it has not changed. A bad edit must not take working presets away: if the changed file is missing, unreadable or invalid, keep serving the last valid presets and log a warning. A first load that fails should still throw as it does today. A call that has to reload may be cancelled.

The present code treats the first successful load as final. GetSnapshotAsync looks at _snapshot, and as soon as that field is not null it returns it, first outside the semaphore and then again inside it. Nothing in the method ever looks at the file again, and nothing there sets the field back to null. The header comment says the same thing outright: the validated result is cached for the life of the provider.

That life is long. The application registers the provider as a singleton, so in practice the cache lasts as long as the process. The presets come from a YAML file in a vault directory, which is something a person can open and change. Changing it and seeing no reaction is confusing, and a restart is a heavy price for altering one sort order or summary.

The cheapest reliable signal that the file has changed is its metadata. I compare the last write time and the length with the values recorded when the file was loaded. Either one alone has a gap: an edit can keep the length, and a copy tool can preserve a timestamp. Together they miss only a replacement that matches in both, which I accept. Hashing the contents would close that gap, but it means reading the file on every call, and avoiding that is the reason to have a cache.

A file watcher is the other obvious candidate. It would give the provider a resource to dispose, a callback on another thread, and the job of handling several events for one save. The present class has a simple pull model where work happens only when somebody asks, and a metadata check on request fits that model. The cost is one file status lookup per call, which is small beside parsing YAML.

The cached state now has three parts: the snapshot, the path and the stamp. If they were separate fields, the check outside the lock could read a new stamp beside an old snapshot. I therefore hold them in one immutable record behind a single field, _loadedPresets, and replace the reference as a whole. The fast path copies the field to a local first, so its comparison and its return value come from the same object.

The order of reading matters inside the load. The stamp is taken before the contents are read. If somebody saves the file between those two steps, the recorded stamp is older than the text, the next call sees a difference, and the file is loaded once more. Taking the stamp afterwards would risk pairing old contents with the new stamp, and the provider would then serve stale presets with no reason to look again.

Next is what to do when a reload fails. On first use there is nothing to fall back on, so the exception has to reach the caller, and the cache stays empty so that a later call tries again, as now. Once a valid snapshot exists, throwing would turn a typo in a text file into a failure for every consumer of the presets. Keeping the last valid snapshot and logging a warning with the exception is the kinder result, and it still tells the person editing what went wrong.

A rejected file must not be parsed again on every call, so after such a failure I keep the old snapshot but record the stamp of the rejected version. The same broken contents are then skipped, with one warning instead of a stream of them, until the file changes again. Input and output errors and denied access are different. They can clear without the file's timestamp or size changing, for example when an editor releases its hold on the file. For those I leave the old stamp in place so that the next call tries again, and accept a repeated warning while the condition lasts.

Deletion is handled before any load is attempted. A missing file has a null stamp, which differs from the recorded one, so the provider warns once, stores null as the stamp and goes on serving the old snapshot. Further calls find null equal to null and take the fast path. When the file returns, its stamp is no longer null, so it is read again even if its time and size match the version loaded earlier.

I also separate finding the file from reading it. Today one method does both, starting with EnsureSystemManagedVaultAsync. I do not want to repeat that call on each reload, because a method with that name may well create or restore vault contents, and restoring them could overwrite the very edit that caused the reload. That still has to be checked in the service, but reusing the resolved path avoids the question. The vault is asked for until the first load succeeds, exactly as now, and the unregistered vault error is unchanged.

Take a file written at 10:00 with 2048 bytes and loaded on the first call. Someone changes a summary at 10:05 and the size becomes 2060. Under the present lines the next call finds _snapshot set and returns the 10:00 presets, and so does every call after it. Under the new lines the recorded pair of 10:00 and 2048 differs from 10:05 and 2060, the caller enters the semaphore, the file is loaded, and the new presets are returned. The call after that finds equal stamps and returns without waiting.

Now suppose the next save, at 10:10 with 1900 bytes, leaves the YAML broken. The present lines never notice it. The new lines try to load it, catch the exception, log a warning and return the 10:05 presets, now recorded with the stamp 10:10 and 1900. The following call matches that stamp and does no parsing. A corrected save at 10:12 differs again and is loaded normally.

Concurrency keeps its current shape. Several callers may notice a change together and queue on the semaphore, but each compares the stamps again once inside, so normally only the first one reads the file. Cancellation is deliberately left out of the fallback: a caller who cancels during a reload gets the cancellation, and the cached state is untouched because the assignment is never reached. That is a small visible difference, since today a call made after the first load never waits on anything.

The signature of GetSnapshotAsync and the constructor stay as they are, so the registration and the existing test that constructs the provider directly need no change. New tests should pin down that an unchanged file returns the same snapshot instance, that a valid edit shows up on the next call, that an invalid edit and a deletion both return the earlier instance, and that a later valid file is picked up. They should set the last write time explicitly, so that coarse file system timestamps cannot make them flaky. One more should confirm that a missing file on first use still throws FileNotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Loads the main profession presets from a YAML file in the "systempresets" system-managed vault
- * and caches the validated result for the life of the provider. GetSnapshotAsync returns the
- * cached snapshot, and on first use it loads the snapshot under a one-slot semaphore.
- * LoadSnapshotAsync resolves the vault, reads the file, deserializes it into entry documents and
- * passes them to the validator, which maps them to configuration records. A failed load leaves the
- * cache empty, so a later call tries the load again.
+ * and caches the validated result until that file changes on disk. GetSnapshotAsync returns the
+ * cached snapshot while the file's last write time and size are the same, and otherwise loads the
+ * file under a one-slot semaphore. LoadPresetsAsync reads the file, deserializes it into entry
+ * documents and passes them to the validator, which maps them to configuration records. A failed
+ * first load leaves the cache empty, so a later call tries the load again. A failed reload keeps
+ * the last valid snapshot in use.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Configuration;
@@ -28,11 +29,15 @@
     private readonly HeroPrimaryProfessionPresetValidator _validator;
     private readonly ILogger<HeroPrimaryProfessionPresetProvider> _logger;
     /// <summary>
-    /// Lets only one load run at a time, so concurrent first callers do not read and parse the file
-    /// twice.
+    /// Lets only one load or reload run at a time, so concurrent callers do not all read and parse
+    /// the same file.
     /// </summary>
     private readonly SemaphoreSlim _snapshotLock;
-    private HeroPrimaryProfessionPresetSnapshot? _snapshot;
+    /// <summary>
+    /// Replaced as a whole and never modified, so the check outside the lock always sees a
+    /// snapshot, path and stamp that belong together.
+    /// </summary>
+    private LoadedPresets? _loadedPresets;
 
     public HeroPrimaryProfessionPresetProvider(
         ISystemManagedVaultService systemManagedVaultService,
@@ -48,23 +53,34 @@
     public async Task<HeroPrimaryProfessionPresetSnapshot> GetSnapshotAsync(
         CancellationToken cancellationToken = default)
     {
-        // This fast path skips the lock once a snapshot exists. The second check inside the lock
-        // covers callers that queued while another caller was loading.
-        if (_snapshot is not null)
-        {
-            return _snapshot;
+        // This fast path skips the lock while the file is unchanged. The second check inside the
+        // lock covers callers that queued while another caller was loading.
+        var loaded = _loadedPresets;
+        if (loaded is not null && loaded.FileStamp == ReadFileStamp(loaded.FilePath))
+        {
+            return loaded.Snapshot;
         }
 
         await _snapshotLock.WaitAsync(cancellationToken);
         try
         {
-            if (_snapshot is not null)
+            loaded = _loadedPresets;
+            if (loaded is null)
             {
-                return _snapshot;
+                var presetFilePath = await ResolvePresetFilePathAsync(cancellationToken);
+                loaded = await LoadPresetsAsync(presetFilePath, cancellationToken);
             }
-
-            _snapshot = await LoadSnapshotAsync(cancellationToken);
-            return _snapshot;
+            else
+            {
+                var currentStamp = ReadFileStamp(loaded.FilePath);
+                if (loaded.FileStamp != currentStamp)
+                {
+                    loaded = await ReloadPresetsAsync(loaded, currentStamp, cancellationToken);
+                }
+            }
+
+            _loadedPresets = loaded;
+            return loaded.Snapshot;
         }
         finally
         {
@@ -74,7 +90,7 @@
         }
     }
 
-    private async Task<HeroPrimaryProfessionPresetSnapshot> LoadSnapshotAsync(CancellationToken cancellationToken)
+    private async Task<string> ResolvePresetFilePathAsync(CancellationToken cancellationToken)
     {
         var registryEntry = await _systemManagedVaultService.EnsureSystemManagedVaultAsync(
             "systempresets",
@@ -85,13 +101,19 @@
                 "System-managed vault 'systempresets' is not registered.");
         }
 
-        var presetFilePath = Path.Combine(registryEntry.PhysicalPath, MainProfessionPresetFileName);
-        if (!File.Exists(presetFilePath))
-        {
-            throw new FileNotFoundException(
+        return Path.Combine(registryEntry.PhysicalPath, MainProfessionPresetFileName);
+    }
+
+    private async Task<LoadedPresets> LoadPresetsAsync(
+        string presetFilePath,
+        CancellationToken cancellationToken)
+    {
+        // The stamp is taken before the contents are read, so a save that lands in between makes
+        // the next call reload instead of going unnoticed.
+        var fileStamp = ReadFileStamp(presetFilePath)
+            ?? throw new FileNotFoundException(
                 $"Main profession preset file '{presetFilePath}' was not found.",
                 presetFilePath);
-        }
 
         List<HeroPrimaryProfessionPresetEntryDocument>? documents;
         IReadOnlyList<HeroPrimaryProfessionSettingConfiguration> professions;
@@ -118,10 +140,62 @@
             professions.Count,
             presetFilePath);
 
-        return new HeroPrimaryProfessionPresetSnapshot(
+        var snapshot = new HeroPrimaryProfessionPresetSnapshot(
             presetFilePath,
             professions);
-    }
+        return new LoadedPresets(snapshot, presetFilePath, fileStamp);
+    }
+
+    private async Task<LoadedPresets> ReloadPresetsAsync(
+        LoadedPresets current,
+        PresetFileStamp? currentStamp,
+        CancellationToken cancellationToken)
+    {
+        if (currentStamp is null)
+        {
+            _logger.LogWarning(
+                "Main profession preset file '{PresetFilePath}' no longer exists. Keeping the last valid presets.",
+                current.FilePath);
+            return current with { FileStamp = null };
+        }
+
+        try
+        {
+            return await LoadPresetsAsync(current.FilePath, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(
+                ex,
+                "Failed to reload main profession preset file '{PresetFilePath}'. Keeping the last valid presets.",
+                current.FilePath);
+
+            // Access problems can clear without the file changing, so the old stamp stays and the
+            // next call tries again. Rejected contents are skipped until the file changes.
+            return ex is IOException or UnauthorizedAccessException
+                ? current
+                : current with { FileStamp = currentStamp };
+        }
+    }
+
+    private static PresetFileStamp? ReadFileStamp(string presetFilePath)
+    {
+        var file = new FileInfo(presetFilePath);
+        return file.Exists
+            ? new PresetFileStamp(file.LastWriteTimeUtc, file.Length)
+            : null;
+    }
+
+    private readonly record struct PresetFileStamp(DateTime LastWriteTimeUtc, long Length);
+
+    /// <summary>
+    /// FileStamp describes the file version examined last. After a failed reload that version is
+    /// newer than the one the snapshot came from; null means the file was missing.
+    /// </summary>
+    private sealed record LoadedPresets(
+        HeroPrimaryProfessionPresetSnapshot Snapshot,
+        string FilePath,
+        PresetFileStamp? FileStamp);
 }
 
 /// <summary>
